The related document types comparer ignores the document type name: two entries with different names but matching attribute mappings and the same range keyword flag count as equal, and there is no way to ask for anything stricter. Code that needs to tell such entries apart, for instance when it puts them in a set or removes duplicates, cannot rely on it. Let whoever creates the comparer choose to have the name count as well, compared exactly, with hash codes that suit that choice. A comparer created without that choice must give the same results as today.

The comparer answers one question today: do two entries carry the same retrieved attribute mappings and the same range keyword flag. The header says outright that the document type name plays no part in Equals, and the branches at the top of Equals agree with it. They settle the same-instance case and the null case, and then go straight to the mapping counts. Nobody looks at DocumentTypeName on the way. That is a sensible question if the caller has already paired entries by name, but it is the only question the class can answer.

The gap shows up as soon as the comparer is handed to something that uses it for identity, such as a HashSet or a Distinct call. Two different document types that happen to map the same attributes collapse into one, and which one survives depends on the order they came in. A caller who wants to avoid that has to compare names separately, which is not possible from inside a collection that only takes an IEqualityComparer. So the choice belongs in the comparer itself.

I can't simply make the name count for everybody. The existing call in GISCoreUtility creates the comparer with no arguments and returns the result of Equals on a pair. It probably matches entries by name before it gets there, but that still has to be checked, and a pair that is equal today must stay equal for that caller. So the stricter behaviour has to be opt-in, and the parameterless construction has to keep its present meaning.

A constructor argument is the natural shape. The IEqualityComparer interface fixes the signatures of Equals and GetHashCode, so an extra parameter on Equals would be invisible to any collection. A settable property would work, but changing it while a set is holding entries would break the set, because the hashes would no longer fit. A readonly field set at construction rules that out. I keep an explicit parameterless constructor that chains to the new one with false, since declaring any constructor removes the implicit one and the existing caller needs it. A second comparer class would have to repeat or wrap the mapping logic for the sake of one extra condition, so I leave that aside.

In Equals the name check goes after the null branch and before the mapping comparison. It has to come after the null check because it reads a member of both x and y. Placing it before the mappings means a pair with different names is settled without touching the lists, which matters a little given that the header describes Equals as sorting both of them. The same-instance branch stays first; an entry always has its own name, so nothing is lost there.

For the comparison I use Object.Equals on the two DocumentTypeName values. GetHashCode already treats a null name as possible, and the static method handles null on either side: two missing names match, and a missing name against a present one does not. DocumentTypeName is probably a string, in which case this is an exact, case-sensitive comparison. That agrees with the plain GetHashCode of the name, so equality and hash are built on the same notion of sameness. A case-insensitive mode would need a matching hash and nothing here asks for it.

GetHashCode is odd as it stands. It computes the hash of DocumentTypeName twice and combines the two with XOR, and a value XORed with itself is always zero. So every entry hashes to 0, whatever its name. By accident that is the right answer for the lenient comparison: entries with different names can be equal there, so their hashes must not differ because of the name. I want to keep that result and say why, rather than leave two lines that look as if they contribute something. In the strict mode the name can safely feed the hash, because equal entries must then have equal names.

Take two entries named "Deed" and "Permit", both with empty mapping lists and neither with range keyword types. At present Equals returns true, since two empty lists pass and the name is never read, and both hash to 0. With the new lines a comparer created without arguments still gives true and 0 for both. One created with true returns false from Equals at the name branch, and each entry hashes to the hash code of its own name.

Now take two separate entries both named "Deed", again with empty lists and no range keyword types. The lenient comparer says true with hash 0, as now. The strict one passes the name branch, goes on to the same mapping comparison and says true as well, and both sides share the hash of "Deed". If both names are null, the strict comparer also goes on to the mappings, and both hash to 0.

Tests should pin the default first: different names with matching content stay equal and the hash stays 0. For the strict mode they should cover different names, names differing only in case, one null name, two null names, and equal names whose mappings differ, which must still be unequal. A Distinct call over "Deed" and "Permit" entries with the same content, expecting two results in strict mode and one by default, covers Equals and GetHashCode together. The header comment also needs mending, because its flat statement about the name stops being true.

@@ -2,7 +2,8 @@
  * Decides whether two related document type entries carry the same retrieved attribute mappings
  * and the same range keyword flag. Equals sorts both mapping lists with a Keyword-mode
  * MappAttributeRetrieveComparer, then walks them index by index, so a match depends on that
- * comparer's ordering and equality agreeing. The document type name plays no part in Equals.
+ * comparer's ordering and equality agreeing. The document type name plays no part in Equals
+ * unless the comparer is created to compare names as well. GetHashCode follows the same choice.
  */
 using Meldanix.GIS.Common.Models.FeatureBasedAccess;
 using System;
@@ -11,10 +12,34 @@
 namespace Meldanix.Integrations.GIS
 {
     /// <summary>
-    /// RelateDocumentTypes comparer
+    /// RelateDocumentTypes comparer. By default only the attribute mappings and the range keyword
+    /// flag are compared; the document type name can be included when the comparer is created.
     /// </summary>
     internal class RelatedDocumentTypesComparer : IEqualityComparer<RelatedDocumentTypes>
     {
+        // Fixed at construction, so that hash codes stay valid while a collection uses the comparer.
+        private readonly bool _compareDocumentTypeName;
+
+        /// <summary>
+        /// Creates a comparer that ignores the document type name
+        /// </summary>
+        public RelatedDocumentTypesComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can take the document type name into account
+        /// </summary>
+        /// <param name="compareDocumentTypeName">
+        /// True when entries with different document type names must be unequal;
+        /// false to ignore the name
+        /// </param>
+        public RelatedDocumentTypesComparer(bool compareDocumentTypeName)
+        {
+            _compareDocumentTypeName = compareDocumentTypeName;
+        }
+
         public bool Equals(RelatedDocumentTypes x, RelatedDocumentTypes y)
         {
             bool isEqual = false;
@@ -24,6 +49,11 @@
             }
             else if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
             {
+                isEqual = false;
+            }
+            else if (_compareDocumentTypeName && !Object.Equals(x.DocumentTypeName, y.DocumentTypeName))
+            {
+                // Two missing names match; a missing name never matches a present one.
                 isEqual = false;
             }
             else
@@ -72,6 +102,9 @@
             return isEqual;
         }
 
+        /// <summary>
+        /// Returns the hash code of the document type name when names are compared, otherwise 0
+        /// </summary>
         public int GetHashCode(RelatedDocumentTypes obj)
         {
             if (Object.ReferenceEquals(obj, null))
@@ -79,12 +112,15 @@
                 return 0;
             }
 
+            // Entries with different names can be equal when names are ignored, so the name
+            // must not influence the hash code in that case.
+            if (!_compareDocumentTypeName)
+            {
+                return 0;
+            }
+
             //Get hash code for the Name field if it is not null.
-            int hashObjName = obj.DocumentTypeName == null ? 0 : obj.DocumentTypeName.GetHashCode();
-
-            int hashObjCode = obj.DocumentTypeName == null ? 0 : obj.DocumentTypeName.GetHashCode();
-
-            return hashObjName ^ hashObjCode;
+            return obj.DocumentTypeName == null ? 0 : obj.DocumentTypeName.GetHashCode();
         }
     }
 }
